In McAccident, the value that marks money as not entered is written out twice, and the check for a document type is spelled out three times. Each should be stated once, so that the copies cannot drift apart. Callers should see no difference.

InvalidMoney returns a literal -1, and Money starts from its own literal -1. A new record counts as money not entered only because those two numbers happen to agree. If someone changed the marker in InvalidMoney alone, every fresh McAccident would start with what looks like a real amount, and the compiler would say nothing. SetHasDocuments has a milder form of the same problem: three lines repeat the same Any call with the same lambda, and only the document type differs.

For the money marker, the obvious step is to initialise Money from InvalidMoney, but a property initializer cannot read an instance property. Turning InvalidMoney itself into a constant would break any caller that reads it through an object. So I put the value in a private constant, MoneyNotEntered, and let both members use it. InvalidMoney stays a public instance property, and new McAccident() still gives Money equal to -1 and equal to InvalidMoney.

For the flags, I project the documents to their types once and ask that sequence whether it contains each type. I leave the projection lazy rather than copying it into a list, so each lookup still stops at its first match, as Any does. Contains compares with default equality instead of the == operator. Type is probably an enum, where the two agree, but that is worth confirming. A null list still throws ArgumentNullException before any flag is set, now from Select instead of the first Any.

With two documents, a Quotation and a Report, both the present and the new lines give HasManuals false and the other two flags true. With an empty list, all three become false, even if they were true before. A test should pin down both cases, and also that Money on a new record equals InvalidMoney. The accident document screen calls SetHasDocuments with its list and needs no change, because the signature stays as it is.

@@ -20,12 +20,15 @@
         public DateTime StartDate { get; set; }
         public double PlannedManHours { get; set; }
         public double ActualManHours { get; set; }
+        // The one place that holds the marker for money not entered. It is a constant because a
+        // property initializer cannot read the instance property InvalidMoney.
+        private const double MoneyNotEntered = -1;
         /// <summary>Money equal to this means not entered.</summary>
-        public double InvalidMoney => -1;
+        public double InvalidMoney => MoneyNotEntered;
         /// <summary>
-        /// Starting at -1 means a new record counts as money not entered until a value is set.
+        /// Starting at the marker means a new record counts as money not entered until a value is set.
         /// </summary>
-        public double Money { get; set; } = -1;
+        public double Money { get; set; } = MoneyNotEntered;
         /// <summary>
         /// Both ranges are rebuilt on each get. Man hours run from 0 to 99999.9 and money from 0 to
         /// 999999999999.
@@ -50,10 +53,12 @@
         public void SetHasDocuments(List<McAccidentDocumentInfo> documents)
         {
             // Each flag is true when at least one document has that type. An empty list clears all
-            // three flags, and other document types set none.
-            HasManuals = documents.Any(x => x.Type == McMaintenanceDocumentType.Manual);
-            HasQuotations = documents.Any(x => x.Type == McMaintenanceDocumentType.Quotation);
-            HasReports = documents.Any(x => x.Type == McMaintenanceDocumentType.Report);
+            // three flags, and other document types set none. The types are read lazily, so each
+            // lookup stops at its first match.
+            var types = documents.Select(x => x.Type);
+            HasManuals = types.Contains(McMaintenanceDocumentType.Manual);
+            HasQuotations = types.Contains(McMaintenanceDocumentType.Quotation);
+            HasReports = types.Contains(McMaintenanceDocumentType.Report);
         }
 
         /// <summary>Brings the numbers into their ranges (money not entered stays so).</summary>
